When a package download goes wrong on a device, nothing records why. An empty or invalid URL ends the call silently, a leftover file is reused without notice, up to ten retries pass unseen, and a failed remote delete can hide the original error. We want the standard .NET trace output to tell the story of each download: which path was taken, each attempt with its status, why it was retried, the final size and timing, and where it failed. Flag a size that differs from the announced length. Identify packages by local path. Results, exceptions and retry rules must stay as they are.

The download method has several ways to end, and from outside most of them look alike. With an empty URL it returns. When Uri.TryCreate rejects the text it returns. When a non-empty file is already on disk it goes straight to post-processing and returns. None of these leaves a record, so somebody looking at a device whose data has not moved cannot tell whether there was nothing to fetch, a bad address, or an old file being used again.

The retry policy is the largest blind spot. It waits 200 ms and tries again up to ten times, and the callback that Polly offers for exactly this moment has an empty body. Its second parameter is also called attempt, although in this three-argument form Polly passes the wait as a TimeSpan. Anybody who filled in the body trusting that name would print 00:00:00.2000000 as an attempt number, so I rename it to delay and keep a real counter of my own.

I use System.Diagnostics.Trace because it is in the standard library and asks nothing of the subclasses or of whoever constructs them. An injected logger would need a constructor or property that every derived class then has to know about, and a new event on this class would only help hosts that subscribe to it. A private TraceSource is tempting, but its switch is off by default and a host would have no easy way to reach it. With Trace, a host adds a listener and gets the messages.

A plain "attempt 3 failed" is not enough, since an attempt here covers opening a file, sending a request, reading a body and running post-processing. All of that sits inside the one delegate that the policy repeats. So I keep a short description of the current step in a local variable and update it as the delegate advances. The retry callback and the failure handlers read it, and the message says that the attempt failed while waiting for the response, or while post-processing. The steps run one after another, so a captured local is safe.

Take a server that answers every request with 503. Today there are eleven attempts with ten silent waits between them, two seconds in all, and then one HttpRequestException reaches the caller with no hint that the earlier ten existed. With the new lines each of the eleven attempts leaves an information message with status 503, the ten waits each leave a warning that includes 200 ms, and the end leaves one error that gives 11 attempts and the total elapsed time. The exception the caller receives is the same one.

For that to work the status has to be traced before EnsureSuccessStatusCode, because afterwards the refused responses have already thrown. I read the content length at the same point and reuse the value for total, which keeps the result of GetValueOrDefault as it is now. The conditional access on Content is only there so that the message cannot itself fail on a refused response that has no content.

The second thing worth reporting is a file whose size does not match what the server announced. The stream comes from File.OpenWrite, which does not truncate, and every attempt starts at position 0. Suppose the first attempt writes 8192 bytes, post-processing throws an HttpRequestException, and the next attempt receives a body of 5000 bytes. The file still holds 8192 bytes. The present check only asks whether the length is 0, so it sets downloaded to true and hands the file on without a word. With the new lines the same case gives a warning that the file holds 8192 bytes while 5000 were announced.

A cancellation that lands between two reads can probably end the copy early and produce the opposite mismatch, a file that is too short. The same comparison catches it. I deliberately only report it. Turning a mismatch into an exception, or truncating the file, would change which packages get processed, and that deserves its own decision once the trace shows how often it happens. When no length is known, total is 0 and the comparison is skipped, so there is no false alarm.

For this total has to live outside the block that owns the stream, because the comparison runs after the stream is closed and the size on disk is final. I declare it at the start of each attempt with the value 0. It cannot carry over from an earlier attempt, since the delegate runs from the top every time.

The failure handlers need care. The existing catch only applies while downloaded is false, and it deletes the partial file. I keep that filter and that deletion and name the exception so it can be traced. Once a package has been received, a failure passes the filter by, so I put a second handler after it that traces and rethrows without touching the file. Both use a bare throw, so type and stack trace survive. They share one helper that looks at the caller's token: if it is cancelled the message is informational, otherwise it is an error. An HttpClient timeout also surfaces as a cancellation exception, and it should not be mistaken for a user stopping the sync.

The remote delete sits in the finally block, where an exception of its own replaces whatever was already on its way out. Today a failed download followed by a failed delete shows only the second error. I do not swallow the delete error, because callers may rely on seeing it, but the trace now holds the original failure first and the delete failure after it. If the token is already cancelled before the first attempt, the counter is 0 and the step reads "starting", which is the honest description.

Post-processing is reached from both the reused file and the fresh download, through OnDownloadSucceed, so that is the place to time it and trace its failure. On the reuse path this matters most: that call is outside the try block, and a file that cannot be processed would otherwise fail with no context. I make it a warning there, as the policy may still retry. On the download path one failure therefore shows up in the warning and again in the retry or final message, which I accept. The zip variant overrides PostProcessAsync, and its signature and arguments do not change.

The messages name a package by its local path and leave the URL out, which keeps them short and is enough to match one message to the next. Each message starts with the runtime type name, so two derived managers writing to the same listener can be told apart. One small method maps the level to TraceError, TraceWarning or TraceInformation. I pass the finished text through the single-string overloads, so braces in an exception message are not taken as format items.

A test can attach a listener to Trace.Listeners and drive a small derived class. It should pin down one message for an empty URL, a reuse message with no request made, ten retry warnings and one error with 11 attempts for a server that always fails, and the warning for the 8192 against 5000 case. It should also check that the exception type seen by the caller is unchanged, that the partial file is still removed, and that a delete failure still reaches the caller with the earlier failure recorded before it.

@@ -5,10 +5,12 @@
  * an empty one is deleted first. The request runs under a Polly retry policy for I/O, socket and
  * HTTP errors. If the file was not fully written, the partial file is deleted and the error
  * rethrown. Once a request has been attempted, the subclass is always asked to delete the remote
- * file, whatever the outcome.
+ * file, whatever the outcome. Early exits, attempts, retries, failures and the remote delete are
+ * written to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -45,6 +47,7 @@
 
             if (string.IsNullOrEmpty(downloadUrl))
             {
+                TraceDownload(TraceEventType.Information, $"no package URL, nothing to download, full: {isFull}");
                 return;
             }
             string fileName = GenerateFileName(downloadUrl);
@@ -61,9 +64,12 @@
                 {
                     // This early return happens before the try block, so DeleteRemoteFileAsync is
                     // not called for a file that is reused.
+                    TraceDownload(TraceEventType.Information,
+                        $"reusing {filePath} ({info.Length} bytes), no request and no remote delete");
                     await OnDownloadSucceed(filePath, pullTime, isFull, condition, cancellationToken);
                     return;
                 }
+                TraceDownload(TraceEventType.Warning, $"deleting empty file {filePath} before the download");
                 File.Delete(filePath);
             }
 
@@ -71,9 +77,14 @@
             // Returning here also skips the remote delete.
             if (!Uri.TryCreate(downloadUrl, UriKind.RelativeOrAbsolute, out var uri))
             {
+                TraceDownload(TraceEventType.Warning, $"invalid package URL for {filePath}, nothing is downloaded");
                 return;
             }
             bool downloaded = false;
+            // Only for the trace: the number of the running attempt and the step it has reached.
+            int attempt = 0;
+            string stage = "starting";
+            var watch = Stopwatch.StartNew();
             try
             {
                 // Allows up to 10 retries 200 ms apart, for 11 attempts in all.
@@ -85,23 +96,36 @@
                     .Or<HttpRequestException>()
                     .Or<WebException>()
                     .WaitAndRetryAsync(10, _ => TimeSpan.FromMilliseconds(200),
-                        (exception, attempt, _) => { })
+                        (exception, delay, _) => TraceDownload(TraceEventType.Warning,
+                            $"attempt {attempt} for {filePath} failed while {stage}, " +
+                            $"next one in {delay.TotalMilliseconds} ms: " +
+                            $"{exception.GetType().Name}: {exception.Message}"))
                     .ExecuteAsync(async t =>
                     {
+                        attempt++;
+                        stage = "opening the local file";
+                        long total = 0;
                         var request = new HttpRequestMessage();
                         request.RequestUri = uri;
                         // Each attempt reopens the file and writes from position 0 without
                         // truncating it.
                         await using (var tempStream = File.OpenWrite(filePath))
                         {
+                            stage = "waiting for the response";
                             var response =
                                 await SyncLite.GlobalHttpClient.SendAsync(request, cancellationToken: cancellationToken);
                             // t is the token Polly passes in, which is the cancellationToken
                             // handed to ExecuteAsync.
                             t.ThrowIfCancellationRequested();
+                            // Traced before the status check, so a refused request shows its code.
+                            long? contentLength = response.Content?.Headers.ContentLength;
+                            string announced = contentLength.HasValue ? contentLength.Value + " bytes" : "no length";
+                            TraceDownload(TraceEventType.Information,
+                                $"attempt {attempt} for {filePath}: status {(int) response.StatusCode}, {announced}");
                             response.EnsureSuccessStatusCode();
 
-                            long total = response.Content.Headers.ContentLength.GetValueOrDefault();
+                            stage = "reading the body";
+                            total = contentLength.GetValueOrDefault();
                             int readOffset = 0;
                             if (response.StatusCode == System.Net.HttpStatusCode.PartialContent)
                             {
@@ -143,25 +167,54 @@
                             throw new InvalidOperationException("压缩包下载异常");
                         }
 
+                        TraceDownload(TraceEventType.Information,
+                            $"{filePath} written on attempt {attempt}: {info.Length} bytes, " +
+                            $"{watch.ElapsedMilliseconds} ms since the start");
+                        // The file can be too long when an earlier attempt wrote more, and too short
+                        // when a cancel between two reads ended the loop. Neither stops the processing.
+                        if (total > 0 && info.Length != total)
+                        {
+                            TraceDownload(TraceEventType.Warning,
+                                $"{filePath} holds {info.Length} bytes but {total} were announced");
+                        }
+
                         // Set before post-processing, so if PostProcessAsync throws out of the
                         // policy, the catch filter fails and the downloaded file is kept.
                         downloaded = true;
+                        stage = "post-processing";
                         await OnDownloadSucceed(filePath, pullTime, isFull, condition, cancellationToken);
                     }, cancellationToken: cancellationToken);
             }
-            catch when (!downloaded)
-            {
+            catch (Exception exception) when (!downloaded)
+            {
+                TraceFailure(filePath, stage, attempt, watch.ElapsedMilliseconds, exception, cancellationToken);
                 if (File.Exists(filePath))
                 {
                     File.Delete(filePath);
                 }
+                throw;
+            }
+            catch (Exception exception)
+            {
+                // A package was received before this failure, so the local file is left alone.
+                TraceFailure(filePath, stage, attempt, watch.ElapsedMilliseconds, exception, cancellationToken);
                 throw;
             }
             finally
             {
                 // Runs after success, failure or cancellation, but only once the try block has
                 // been entered.
-                await DeleteRemoteFileAsync(downloadUrl, isFull, cancellationToken);
+                try
+                {
+                    await DeleteRemoteFileAsync(downloadUrl, isFull, cancellationToken);
+                    TraceDownload(TraceEventType.Information, $"remote delete for {filePath} finished");
+                }
+                catch (Exception exception)
+                {
+                    // This error replaces one that is already leaving the try block.
+                    TraceDownload(TraceEventType.Error, $"remote delete for {filePath} failed: {exception}");
+                    throw;
+                }
             }
         }
         
@@ -174,7 +227,56 @@
         private async Task OnDownloadSucceed(string filePath, DateTime? pullTime, bool isFull, object queryParamater,
             CancellationToken cancellationToken)
         {
-            await PostProcessAsync(filePath, pullTime, isFull, queryParamater, cancellationToken);
+            string pulled = pullTime?.ToString("O") ?? "none";
+            TraceDownload(TraceEventType.Information,
+                $"post-processing {filePath}, full: {isFull}, pull time: {pulled}");
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                await PostProcessAsync(filePath, pullTime, isFull, queryParamater, cancellationToken);
+            }
+            catch (Exception exception)
+            {
+                // Only a warning, because the retry policy may still start another attempt.
+                TraceDownload(TraceEventType.Warning,
+                    $"post-processing {filePath} failed after {watch.ElapsedMilliseconds} ms: " +
+                    $"{exception.GetType().Name}: {exception.Message}");
+                throw;
+            }
+            TraceDownload(TraceEventType.Information,
+                $"post-processing {filePath} finished after {watch.ElapsedMilliseconds} ms");
+        }
+
+        private void TraceFailure(string filePath, string stage, int attempts, long elapsed, Exception exception,
+            CancellationToken cancellationToken)
+        {
+            string progress = $"while {stage}, attempts: {attempts}, after {elapsed} ms";
+            // The token is checked, not the exception type, because an HTTP timeout also surfaces
+            // as an OperationCanceledException.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                TraceDownload(TraceEventType.Information, $"{filePath} cancelled {progress}");
+                return;
+            }
+            TraceDownload(TraceEventType.Error, $"{filePath} failed {progress}: {exception}");
+        }
+
+        // Messages name a package by its local path and leave the URL out.
+        private void TraceDownload(TraceEventType eventType, string message)
+        {
+            string line = GetType().Name + ": " + message;
+            switch (eventType)
+            {
+                case TraceEventType.Error:
+                    Trace.TraceError(line);
+                    break;
+                case TraceEventType.Warning:
+                    Trace.TraceWarning(line);
+                    break;
+                default:
+                    Trace.TraceInformation(line);
+                    break;
+            }
         }
 
         protected abstract Task PostProcessAsync(string filePath, DateTime? pullTime, bool isFull, object queryParamater, CancellationToken cancellationToken);
